The helper that reads a form's fields in the administrator page tests promises what a browser would post, but it ignores whether checkboxes and radio buttons are checked. A ticked checkbox followed by its hidden "false" input is read as "false", so saving a form read this way could silently switch options off. Make it follow browser behaviour, with a test covering it.

Fields walks every input tag, takes its name and value attributes, and stores the pair when the name starts with the prefix. It never looks at the input's type or at the checked attribute, and a later input with the same name replaces the earlier one. For text inputs with distinct names that is harmless. For checkboxes it is wrong, because ASP.NET Core renders a bool as a checkbox with value "true" plus a hidden input of the same name with value "false", and the hidden one comes later.

Take a ticked checkbox Form.On with value "true" and then its hidden partner with value "false". Today the checkbox stores "true", the hidden input overwrites it, and the result is "false". A browser sends both values in that order, and model binding takes the first for a bool, so the faithful answer is "true". A lone unticked checkbox goes wrong the other way: it is stored as "true" although a browser leaves it out entirely. Of three radio buttons a, b and c with b checked, today's reading gives "c", merely because it comes last.

Two rules together fix this. An input of type checkbox or radio without a checked attribute is skipped, and the first remaining input with a given name wins. Neither is enough alone: skipping only the unticked ones still lets the hidden "false" overwrite a ticked box, while keeping only the first would turn an unticked box with its hidden partner into "true". I could return every name/value pair instead, which is closer still to a real post, but the settings test assigns values by key, and a dictionary suits that. The pattern for checked asks for whitespace before the word and an equals sign, whitespace, slash or closing bracket after it, so both the bare attribute and checked="checked" count, while a class list that ends in that word does not.

One side effect is that two text inputs sharing a name now yield the first value rather than the last. That agrees with how a single value is bound from a repeated form key, so I accept it. Whether the settings form holds any checkbox today still has to be checked; if it has none and no repeated names, its input values are read as before. The comment in the settings test claiming that every input is gathered needs rewording, as does the one describing the overwrite.

The test should feed Fields a small fixed piece of markup, so it does not hinge on which options happen to be on in the shared site. It pins the ticked box as "true", the unticked box with a hidden partner as "false", the checked radio as "b", and the lone unticked box as absent. Since it opens no page, it needs no administrator, and the opening comment that says each test signs in has to be narrowed to the page tests.

@@ -1,6 +1,6 @@
 /*
  * Drives the site's administrator pages end to end through one SiteHost, started once for the
- * fixture and disposed after its last test. Each test signs in as administrator and makes records
+ * fixture and disposed after its last test. Each page test signs in as administrator and makes records
  * with Guid-based names, so they can be told apart from rows already on the shared host. It then
  * walks add, list, edit, toggle and delete, reading ids back from the rendered list rows with Row
  * and Id, or from form fields with Fields. Steps within a test depend on the ids and states left
@@ -149,7 +149,7 @@
             var password = "pw-" + Guid.NewGuid().ToString("N").Substring(0, 8);
             var page = Get(client, "/AdminSettings/GetSettings");
             StringAssert.Contains("name=\"AdminSettings.VPSPassword\"", page);
-            // Fields gathers every AdminSettings input and selected option, so the edit post
+            // Fields gathers what a browser would post of the AdminSettings form, so the edit post
             // carries the whole form and only the three values set below change.
             var settings = Fields(page, "AdminSettings.");
 
@@ -175,6 +175,27 @@
             // A harmless mistake: opening the page after logging out leads to the login page.
             client.GetAsync("/Login/Logout").GetAwaiter().GetResult();
             Assert.That(client.GetAsync("/AdminSettings/GetSettings").GetAwaiter().GetResult().Headers.Location.OriginalString, Does.Contain("/Login/AccountLogin"));
+        }
+
+        [Test]
+        public void Fields_ReadsCheckedInputsAsTheBrowserPostsThem()
+        {
+            // ASP.NET Core renders a bool as a checkbox and a later hidden "false" of the same name.
+            var form = "<input type=\"checkbox\" checked=\"checked\" name=\"Form.On\" value=\"true\" />"
+                + "<input type=\"checkbox\" name=\"Form.Off\" value=\"true\" />"
+                + "<input type=\"checkbox\" name=\"Form.Alone\" value=\"true\" />"
+                + "<input type=\"radio\" name=\"Form.Mode\" value=\"a\" />"
+                + "<input type=\"radio\" name=\"Form.Mode\" value=\"b\" checked>"
+                + "<input type=\"radio\" name=\"Form.Mode\" value=\"c\" />"
+                + "<input name=\"Form.On\" type=\"hidden\" value=\"false\" />"
+                + "<input name=\"Form.Off\" type=\"hidden\" value=\"false\" />";
+            var fields = Fields(form, "Form.");
+
+            Assert.AreEqual("true", fields["Form.On"]);
+            Assert.AreEqual("false", fields["Form.Off"]);
+            Assert.AreEqual("b", fields["Form.Mode"]);
+            // Unchecked and without a hidden partner, so nothing is posted for it.
+            Assert.IsFalse(fields.ContainsKey("Form.Alone"));
         }
 
         [Test]
@@ -343,10 +364,15 @@
             foreach (Match input in Regex.Matches(page, "<input[^>]*>"))
             {
                 var name = Regex.Match(input.Value, "name=\"([^\"]+)\"").Groups[1].Value;
-                if (name.StartsWith(prefix))
+                // A browser leaves unchecked checkboxes and radio buttons out of the post.
+                var leftOut = Regex.IsMatch(input.Value, "type=\"(checkbox|radio)\"")
+                    && !Regex.IsMatch(input.Value, @"\schecked[=\s/>]");
+                // The first input with a name wins, as in model binding, so a checked checkbox is
+                // not overwritten by its hidden "false".
+                if (name.StartsWith(prefix) && !leftOut && !fields.ContainsKey(name))
                 {
                     // The value is HTML-decoded so the later post sends the raw text, not
-                    // entities. A later input with the same name overwrites the earlier one.
+                    // entities.
                     fields[name] = WebUtility.HtmlDecode(Regex.Match(input.Value, "value=\"([^\"]*)\"").Groups[1].Value);
                 }
             }
